The test for tactics kept across logins only covers switching "Modo seguro" off. That setting is on by default, so nothing checks that switching it back on is also kept. A server that stored the first change and ignored the second would go unnoticed. The test should also cover a returning player who switches it back on and finds it on at the next login.

The present test runs two clients against one session. The first enters as Nauta, opens the tactics form and presses "Modo seguro". The second logs in with the same account, opens the form and dumps the screen, which must contain ": [ ] Modo seguro". Because the setting is on by default, an unticked box on a fresh client can only come from what the server sends. That reasoning is sound, but it covers one direction only, and nothing is ever changed by a player who logs in to an existing account.

The opposite direction needs care because the expected final value equals the default. A separate test that only found the box ticked at login would prove nothing, since a server that stores no tactics at all would satisfy it. The ticked state means something only after a fresh client has seen it unticked. So I extend the existing sequence: the second client dumps the form as it does today, then presses "Modo seguro" and waits 30, just as the first client does after its own press. A third client then logs in and dumps the form. This also costs one more client run, where a standalone test would need three.

The login steps are now needed twice, so I move that script unchanged into a class constant, `VolverAEntrar`, including the trailing blank line that makes it end in a newline before `Tacticas` is appended. Copying it would leave two sets of click coordinates and waits to keep in step. The order inside the second script matters: "volcar" has to come before the press, otherwise the existing check for the unticked box would be reading the form after the second change.

For the last screen I check two things: that "] Modo seguro" is present and that "[ ] Modo seguro" is absent. The present lines only establish how an unticked box is written, so I do not rely on a particular mark for a ticked one. The presence check is needed because the absence check alone would also pass if the form never opened. Take a server that saves the switch to off but drops the switch to on. Under the present lines the second client shows ": [ ] Modo seguro" and the test passes. Under the new lines the third client still shows "[ ] Modo seguro" and the absence check fails. With a correct server the second screen has the unticked box, the third has the option without it, and all three checks pass.

One limit remains: a server that lost the stored tactic between the second and third logins would fall back to the default and look correct here. The earlier unticked check makes that unlikely, as it shows the value surviving one such gap. The third client also lengthens the run, so it still has to be checked that the whole sequence stays comfortably within the test's timeout on a slow machine.

@@ -7,6 +7,18 @@
 [Collection(SesionAnfitrion.Coleccion)]
 public class ReanudarPruebas
 {
+    /// <summary>Guion de un cliente nuevo que entra con la cuenta ya creada de Nauta y espera a estar en el mundo.</summary>
+    private const string VolverAEntrar = """
+        esperar 90
+        escribir Correo nauta@ejemplo.test
+        escribir Contraseña marea1234
+        pulsar Entrar
+        esperar 60
+        clic 500 330 # el personaje
+        esperar 120
+
+        """;
+
     [Fact(Timeout = 180_000)]
     public async Task Tras_una_caida_se_reanuda_y_un_servidor_que_olvido_la_sesion_deja_el_acceso_con_la_sesion_caducada()
     {
@@ -45,16 +57,12 @@
         using var sesion = new SesionAnfitrion { Entorno = { ["MELVIVIA_INTERFAZ_TACTIL"] = "1" } };
         await sesion.CorrerSinErrores(MundoJuegoPruebas.Entrar("Nauta") + Tacticas + "pulsar \"Modo seguro\"\nesperar 30\n");
         // Un cliente nuevo solo sabe de la táctica lo que le manda el servidor (el modo seguro viene puesto de serie).
-        var pantalla = await sesion.CorrerSinErrores("""
-            esperar 90
-            escribir Correo nauta@ejemplo.test
-            escribir Contraseña marea1234
-            pulsar Entrar
-            esperar 60
-            clic 500 330 # el personaje
-            esperar 120
-
-            """ + Tacticas + "volcar\n");
-        Assert.Contains(": [ ] Modo seguro", pantalla);
+        // Tras volcar lo recibido, este mismo cliente lo vuelve a poner.
+        var quitado = await sesion.CorrerSinErrores(VolverAEntrar + Tacticas + "volcar\npulsar \"Modo seguro\"\nesperar 30\n");
+        Assert.Contains(": [ ] Modo seguro", quitado);
+        // Puesto es también el valor de serie: solo dice algo porque el cliente anterior ya lo recibió quitado.
+        var puesto = await sesion.CorrerSinErrores(VolverAEntrar + Tacticas + "volcar\n");
+        Assert.Contains("] Modo seguro", puesto);
+        Assert.DoesNotContain("[ ] Modo seguro", puesto);
     }
 }
